When one self-test group throws, the whole run stops there. The report gets a bare exception line that does not say which group failed, and every later group is silently skipped. If a music step throws, the window is left holding the fake music controller and the shell-name hook. A music command whose timeout is broken can keep the self-test from ever ending. If the report file cannot be written, the method fails before it sets an exit code. The self-test should name the group that crashed and still run the rest. It should always restore what it swapped out, always finish, and never look clean when it is not.

RunSelfTests builds one check callback that appends PASS or FAIL lines and counts failures. It then calls every test group inside a single try. The comment right above the calls admits the cost: an exception in any group skips every group after it, and the catch records only "FAIL " plus the exception. Suppose RunRuleTests throws an InvalidOperationException. The report today holds the model and migration results, then a line beginning "FAIL System.InvalidOperationException", and nothing at all from updates, music, hotkeys, UI, playback, pause, overlap or tray. Nothing in that line says the rules group was the culprit. Anyone reading the file has to guess from the stack trace which group was running.

My fix guards each group on its own. I want two small delegates next to check. One runs a synchronous group and one awaits an asynchronous group, and both catch any exception and pass it to a shared recorder. The recorder appends "FAIL <group> 시험 중 예외: <exception>" and increments fails. With the same InvalidOperationException in the rules group, the report reads "FAIL 규칙 시험 중 예외: System.InvalidOperationException…", followed by the PASS and FAIL lines of all later groups. The order stays the same, and synchronous groups stay synchronous. The outer try and catch remain for anything thrown outside a group, such as setting settings.Master. The header line still counts PASS lines and fails after every result is in, so its totals stay consistent.

I thought about simply moving the single try around each call, so there would be eleven try blocks inline. That repeats the same catch eleven times in an async void method that is already dense. The two delegates keep the call site almost as compact as the one long line it replaces, and they give each group a Korean name in the same voice as the rest of the report. The expression lambdas accept calls like RunMigrationTests(check, lines) whether or not those methods return a value. I picked the delegate names to avoid clashing with the outer catch variable and with the contextual keyword group.

Keeping later groups running creates a new obligation. A group that crashes halfway must not leave shared state behind for the next group. RunMusicTests is the group that swaps things out. It replaces AppNames.ShellName with a hook that answers only for ids containing "_crx_", and it restores the hook on the line after the check. If AppNames.Friendly threw inside that check, the hook would stay installed. Every later group that reads app names would then see a test hook, and the comment notes that an automated test reads those name labels. I wrap the hook assignment and its check in try and restore savedShell in finally.

The panel section at the end of RunMusicTests has the same shape on a larger scale. It points the window's music field at a FakeMedia controller and sets settings.MusicTarget to "auto". It then calls SetMusicTarget twice, which changes the user's target and name, and only at the very end puts back savedTarget, savedTargetName and savedMusic. If RefreshMusic throws at any of its three awaits, the window keeps a fake controller and a wrong target. Until now that hardly mattered, because the throw also ended the whole run. Once later groups keep running, it matters. I wrap everything from the music assignment through the last check in try and move the three restores into finally, so they run whether the checks pass, fail or throw. The panel's text may still show the fake's values until the next refresh. That was already true at the end of a clean run, and I leave it alone.

The hang check has a different weakness. The fake is told to hang, and the check expects ExecuteAsync to give up on its own after about three seconds, with sw.ElapsedMilliseconds under 4500. If the controller's timeout is broken, the await simply never returns. The self-test then never reaches the header, never writes the file, and never calls Shutdown, so an unattended run waits forever. I start the call and race it against Task.Delay(10000) with Task.WhenAny. If the delay wins, the check records a failure under the same label with "10초가 지나도 명령이 돌아오지 않음" appended. If the call wins, the existing check runs unchanged on the awaited result. ExecuteAsync is awaited with var throughout the file and is probably a Task of a result type, so WhenAny accepts it.

Ten seconds is generous next to the 4500 ms bound. A slow but working timeout still fails the existing stopwatch check and does not trip the new guard. Only a call that truly never completes does. One edge remains. The abandoned call stays pending on mc, and if the controller serialises commands, the following Unchanged check could also wait. That would be a separate defect in the controller, and the guard is still the right first step. The PASS label for the normal path is unchanged, so anything matching on it keeps working.

The last gap is the report itself. File.WriteAllLines runs after the catch, in an async void method. If AppInfo.Root is read-only or the file is locked, an IOException or UnauthorizedAccessException escapes. The Shutdown call with the computed code is never reached, and the process probably ends through the unhandled-exception path or stays open. For a test runner that only sees the exit code, that is the worst outcome. I catch exactly those two exception types, write a Debug line with the path and message, and increment fails. The exit code then becomes 1, which matches the rule that a run is only clean when everything succeeded. Other exception types still propagate as before, because they point to something other than a blocked report path.

Several comments have to change with the behaviour. The comment above the group calls, which says one exception skips every later group, becomes false, so I rewrite it. The exit-code comment now mentions exceptions caught inside a group and a report that could not be written. The file header said the music tests put the three swapped items back "when they finish". It now says they do so even when a step throws, and that a crashing group is reported by name without stopping the ones after it.

Callers do not change. OnSelfTest and the Loaded handler still call RunSelfTests with no arguments, and WaitUntil keeps its signature for the sound tests. The visible differences are a named FAIL line for a crashing group, the results of groups that used to be skipped, a failure line and exit code 1 when the hang guard trips, and exit code 1 when the report cannot be saved.

To pin this down, I would make one group throw on purpose and check that its FAIL line carries the group name and that a later group's PASS lines still appear. I would also throw from RefreshMusic and confirm that music and settings.MusicTarget are the saved values afterwards. A fake that never completes even after its timeout should give the 10-second failure line rather than a stuck run.

@@ -5,7 +5,9 @@
  * FakeMedia and FakeSession. It checks which session receives each command and what message comes
  * back, then points the window's music field at a fake to test what the music panel shows. While
  * the tests run, the master setting is set to 0 and the music target, shell-name hook and
- * controller are swapped out; the music tests put the last three back when they finish.
+ * controller are swapped out; the music tests put the last three back when they finish, even
+ * when one of their steps throws. An exception inside a group becomes one FAIL line naming that
+ * group, and the groups after it still run.
  */
 using Microsoft.Win32;
 using System;
@@ -32,24 +34,38 @@
             // Only the PASS/FAIL prefix matters later, because the header counts passes by
             // matching the "PASS" prefix.
             Action<bool, string> check = (ok, name) => { lines.Add((ok ? "PASS " : "FAIL ") + name); if (!ok) fails++; };
+            // Each group is guarded on its own, so an exception becomes one FAIL line that names the
+            // group it came from, and the groups after it still run.
+            Action<string, Exception> crashed = (name, error) => { lines.Add("FAIL " + name + " 시험 중 예외: " + error); fails++; };
+            Action<string, Action> runGroup = (name, run) => { try { run(); } catch (Exception error) { crashed(name, error); } };
+            Func<string, Func<Task>, Task> runGroupAsync = async (name, run) => { try { await run(); } catch (Exception error) { crashed(name, error); } };
             try
             {
                 settings.Master = 0;            // 출력이 섞이지 않게 0으로 두고 시험한다
-                // The groups run strictly in sequence, so an exception in any group skips every
-                // group after it and is recorded as a single failure by the catch below.
-                RunModelTests(check); RunMigrationTests(check, lines); RunRuleTests(check); RunUpdateTests(check, lines); await RunMusicTests(check); RunHotkeyTests(check, lines); RunUiTests(check);
-                await TestPlayback(check);
-                await TestPause(check);
-                await TestOverlapAndVolume(check);
-                RunTrayTests(check);
+                // The groups still run strictly in sequence; the catch below only sees failures
+                // that happen outside a group.
+                runGroup("모델", () => RunModelTests(check)); runGroup("설정 옮기기", () => RunMigrationTests(check, lines)); runGroup("규칙", () => RunRuleTests(check)); runGroup("업데이트", () => RunUpdateTests(check, lines));
+                await runGroupAsync("음악", () => RunMusicTests(check)); runGroup("단축키", () => RunHotkeyTests(check, lines)); runGroup("화면", () => RunUiTests(check));
+                await runGroupAsync("재생", () => TestPlayback(check));
+                await runGroupAsync("일시 정지", () => TestPause(check));
+                await runGroupAsync("겹쳐 재생·음량", () => TestOverlapAndVolume(check));
+                runGroup("트레이", () => RunTrayTests(check));
             }
             catch (Exception ex) { lines.Add("FAIL " + ex); fails++; }
             // The header is inserted at index 0 only after all results are in, so its counts are
             // final; for example, 40 PASS lines and 2 failures produce "통과 40 / 실패 2".
             lines.Insert(0, $"SoundDeck 2.1.0 자체 시험 {DateTime.Now:yyyy-MM-dd HH:mm:ss} — 통과 {lines.Count(l => l.StartsWith("PASS"))} / 실패 {fails}");
-            File.WriteAllLines(outFile, lines);
-            // The exit code is 0 only when nothing failed, including an exception caught above;
-            // any failure gives 1. It is set before the window closes, because closing the last
+            // A report that cannot be written must not read as a clean run, and the exception must not
+            // escape this async void method, where it would end the app before an exit code is set.
+            try { File.WriteAllLines(outFile, lines); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.WriteLine("자체 시험 결과를 쓰지 못했어요: " + outFile + " — " + ex.Message);
+                fails++;
+            }
+            // The exit code is 0 only when nothing failed, including an exception caught in a group
+            // or above and a report that could not be written; any failure gives 1. It is set before
+            // the window closes, because closing the last
             // window starts a shutdown with code 0 that a later Shutdown call cannot change.
             Application.Current.Shutdown(fails == 0 ? 0 : 1);
             quitting = true;
@@ -73,9 +89,12 @@
             var savedShell = AppNames.ShellName;                  // 시험 끝나면 되돌린다(자동 시험이 읽는 이름표가 바뀌지 않게)
             // The hook returns a shell name only for ids containing "_crx_" and null for every
             // other id, so only the web-app id below gets a name from it.
-            AppNames.ShellName = id => id.Contains("_crx_") ? "YouTube Music" : null;
-            check(AppNames.Friendly("Chrome._crx_testapp01") == "유튜브 뮤직", "설치한 웹 앱(PWA)은 Windows 앱 이름으로");
-            AppNames.ShellName = savedShell;
+            try
+            {
+                AppNames.ShellName = id => id.Contains("_crx_") ? "YouTube Music" : null;
+                check(AppNames.Friendly("Chrome._crx_testapp01") == "유튜브 뮤직", "설치한 웹 앱(PWA)은 Windows 앱 이름으로");
+            }
+            finally { AppNames.ShellName = savedShell; }   // 예외가 나도 되돌린다
             // ② 조종 — 자동: 지금 재생 중인 앱을 멈추고, 다시 누르면 되살린다.
             var media = new FakeMedia();
             var spotify = new FakeSession("Spotify.exe", "Paused");
@@ -125,8 +144,16 @@
             // the expected 3-second timeout.
             spotify.Result = true; spotify.Hang = true;      // 앱이 대답하지 않음 — 판을 막지 않고 3초 뒤 알림
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var silent = await mc.ExecuteAsync("app:spotify", "Spotify", MusicCommand.Next);
-            check(!silent.Ok && silent.Message.Contains("대답하지") && sw.ElapsedMilliseconds < 4500, "앱이 대답하지 않으면 3초 뒤 알림");
+            // If the controller's own timeout is broken the call never returns; waiting at most 10
+            // seconds turns that into a named failure instead of a self-test that never ends.
+            var silentCall = mc.ExecuteAsync("app:spotify", "Spotify", MusicCommand.Next);
+            if (await Task.WhenAny(silentCall, Task.Delay(10000)) != silentCall)
+                check(false, "앱이 대답하지 않으면 3초 뒤 알림 — 10초가 지나도 명령이 돌아오지 않음");
+            else
+            {
+                var silent = await silentCall;
+                check(!silent.Ok && silent.Message.Contains("대답하지") && sw.ElapsedMilliseconds < 4500, "앱이 대답하지 않으면 3초 뒤 알림");
+            }
             // ③ 확인 — 보냈는데 바뀐 게 없으면 그렇게 알린다
             spotify.Hang = false; spotify.Flip = false;
             // Flip is off, so the status cannot change, and the shorter confirm delay keeps this
@@ -150,21 +177,28 @@
             var savedTarget = settings.MusicTarget; var savedTargetName = settings.MusicTargetName;
             // RefreshMusic reads the window's music field, so it is pointed at the fake here and
             // put back at the end.
-            music = media2.Controller();
-            settings.MusicTarget = "auto";
-            await RefreshMusic();
-            check(appName.Text == "Spotify" && appState.Text == "재생 중", "음악 칸: 앱 이름과 재생 상태");
-            SetMusicTarget("app:melon", "멜론");                            // 고른 앱이 꺼져 있으면 꺼져 있어요
-            await RefreshMusic();
-            check(appName.Text == "멜론" && appState.Text == "꺼져 있어요" && !toggleBtn.IsEnabled, "음악 칸: 고른 앱이 꺼져 있으면 꺼져 있어요");
-            SetMusicTarget("media-key", "");                               // 미디어 키로 보내기 — 보내는 칸
-            await RefreshMusic();
-            // In media-key mode the toggle stays enabled even though no session is targeted.
-            check(appName.Text == "미디어 키로 보내기" && toggleBtn.IsEnabled, "음악 칸: 미디어 키로 보내기");
-            // The settings are put back directly because the SetMusicTarget calls above changed
-            // the user's target and name.
-            settings.MusicTarget = savedTarget; settings.MusicTargetName = savedTargetName;  // 되돌린다
-            music = savedMusic;
+            try
+            {
+                music = media2.Controller();
+                settings.MusicTarget = "auto";
+                await RefreshMusic();
+                check(appName.Text == "Spotify" && appState.Text == "재생 중", "음악 칸: 앱 이름과 재생 상태");
+                SetMusicTarget("app:melon", "멜론");                            // 고른 앱이 꺼져 있으면 꺼져 있어요
+                await RefreshMusic();
+                check(appName.Text == "멜론" && appState.Text == "꺼져 있어요" && !toggleBtn.IsEnabled, "음악 칸: 고른 앱이 꺼져 있으면 꺼져 있어요");
+                SetMusicTarget("media-key", "");                               // 미디어 키로 보내기 — 보내는 칸
+                await RefreshMusic();
+                // In media-key mode the toggle stays enabled even though no session is targeted.
+                check(appName.Text == "미디어 키로 보내기" && toggleBtn.IsEnabled, "음악 칸: 미디어 키로 보내기");
+            }
+            finally
+            {
+                // The settings are put back directly because the SetMusicTarget calls above changed
+                // the user's target and name; doing it here also covers a step that throws, so the
+                // window never keeps the fake controller.
+                settings.MusicTarget = savedTarget; settings.MusicTargetName = savedTargetName;  // 되돌린다
+                music = savedMusic;
+            }
         }
 
         /// <summary>세션이 조종을 받아들여 상태가 바뀔 때까지 기다린다(새 세션은 늦게 들어올 수 있다).</summary>
